Subscribing to the import-completed notification while one is being delivered, from a handler or another thread, can break delivery, so some subscribers never learn the invitation was imported. Every live subscriber should be notified. Running handlers should not hold up new subscriptions or another completion.

RaiseExpression takes a lock on _subscribes and walks that list lazily while calling each handler. Subscribe prunes and adds to the same list without taking the lock, so nothing keeps it from changing the list in the middle of the walk. The lock would not help within one thread anyway, because a handler that calls Subscribe is already inside it. EdoConnectionImporter is registered with a container-controlled lifetime, so one instance is shared, and subscribers on different threads probably do meet on this list.

Take handlers A and B, where A calls Subscribe with C. Today A runs, C is added, and the next step of the foreach throws InvalidOperationException because the list changed; B is never called. With the new code A and B are already copied out, so both run, and C is first notified on the next Completed. There is a narrower gap too: a target collected between the pruning and the second read of Target comes through Cast as null, and invoking it throws NullReferenceException. OfType drops that null and the remaining handlers still run.

I make Subscribe take the same lock and have RaiseExpression build a list of strong delegates under it, then call them after releasing it. Calling the handlers from the copy while still holding the lock would be a smaller change, but once Subscribe locks as well, a handler waiting on a thread that is itself subscribing would deadlock. The price is that two simultaneous raises may now interleave their handlers, where the second used to wait for the first. Handlers should therefore not count on the importer to serialise them.

Notification order remains the list order, and an exception thrown by a handler still reaches the caller and stops the later ones. A test should subscribe two handlers, let the first add a third, and check that the first Completed reaches exactly the original two and the second reaches all three. It has to keep the delegates and their targets alive, since only weak references are stored.

@@ -50,10 +50,13 @@
 		{
 			// Dead references are pruned on each subscribe so the list does not grow with
 			// collected handlers.
-			this.RemoveDeadSubscribers();
-			// Only a weak reference is held, so a subscriber that is not otherwise kept alive
-			// stops receiving notifications once collected.
-			this._subscribes.Add(new WeakDelegateReference(action));
+			lock (this._subscribes)
+			{
+				this.RemoveDeadSubscribers();
+				// Only a weak reference is held, so a subscriber that is not otherwise kept alive
+				// stops receiving notifications once collected.
+				this._subscribes.Add(new WeakDelegateReference(action));
+			}
 		}
 
 		/// <summary>
@@ -91,17 +94,18 @@
 		/// <param name="pfrConnectionParams">параметры переданные с событием</param>
 		private void RaiseExpression(EdoConnectionParams pfrConnectionParams)
 		{
-			// The lock covers pruning and the calls, but Subscribe does not take it, so the list
-			// is only guarded against concurrent raises.
+			List<Action<EdoConnectionParams>> actions;
 			lock (this._subscribes)
 			{
 				this.RemoveDeadSubscribers();
-				// Targets are read again after pruning; every entry is cast to
-				// Action<EdoConnectionParams>.
-				foreach (Action<EdoConnectionParams> action in this._subscribes.Select(e => e.Target).Cast<Action<EdoConnectionParams>>())
-				{
-					action(pfrConnectionParams);	
-				}
+				// Targets are read again after pruning; OfType skips any collected in between.
+				actions = this._subscribes.Select(e => e.Target).OfType<Action<EdoConnectionParams>>().ToList();
+			}
+
+			// Handlers run on the copy and outside the lock, so they may subscribe freely.
+			foreach (Action<EdoConnectionParams> action in actions)
+			{
+				action(pfrConnectionParams);
 			}
 		}
 	}
